Attaching several fascicoli to many documents at once gets slower than it should when documents already carry long fascicolo lists. For every document, each assigned fascicolo is checked by scanning the document's whole fascicolo collection again, so the work grows with documents × assigned fascicoli × existing links. The in-memory check should cost roughly one pass over each document's existing links. The result must stay exactly the same: which fascicoli get added, the handling of duplicates among the assigned ones, the fallback when reading an entry fails, the single save per document and the final messages.

The batch branch of btnSeleziona_Click is the hot path here. It loops over listaDocumenti. For each document it loads the ClsDocumento, and then for every fascicolo in FascicoliAss it calls cDoc.Fascicolo.Find with a lambda comparing CodFascicolo. Find is a linear scan. With d documents, a assigned fascicoli and n existing links per document, the matching costs about d × a × n comparisons. It grows a little more as each document receives new entries, because later searches also walk the entries just appended. For example, 500 documents each holding 200 links, with 50 fascicoli assigned, gives up to 200 × 50 = 10,000 comparisons per document, about five million for the batch, and all of it happens on the UI thread under a wait cursor.

The fix is to read each document's existing codes once into a HashSet and test each assigned fascicolo with Contains. That makes the check about n + a operations per document. I use a small generic helper so the set takes the element type of CodFascicolo. I don't want to guess whether that type is a string or a number, and a generic method infers it from cDoc.Fascicolo.Select(x => x.CodFascicolo). The collection supports Find with a predicate and Add, so it is probably a List of CorpoFascicolo and works with LINQ's Select. System.Linq is already imported. HashSet needs System.Collections.Generic, which I add as an import.

I don't keep Find with a dictionary beside it, and I don't sort the collection. The loop only needs to know whether a code exists. It never uses the matched CorpoFascicolo, because a found entry is simply left alone. A set of codes is therefore enough, and the collection itself is not reordered, which matters because Aggiorna later persists it.

The tricky part is keeping the exception behaviour. Today a throw inside Find is swallowed and fasoDoc stays null, so the fascicolo gets added. Find scans from the start. If the match comes before an entry that throws (for instance a null element), the match is found. If the bad entry comes first, the fascicolo is added as a duplicate. The helper mirrors this. It enumerates lazily, adds codes until something throws, keeps the codes gathered so far and swallows the exception. A code that comes before the bad entry is in the set and is skipped. A code that comes after it is missing and gets added, just as before. The helper also reports through an out flag whether the scan finished.

That flag matters for duplicates inside FascicoliAss. Today, once a fascicolo has been appended, a later assigned fascicolo with the same code is found by Find and not added twice. The exception is a collection with a bad entry: Find always hits that entry before reaching the appended one, throws, and the duplicate is added. So after each Add I put the code into the set only when the scan was complete. Duplicates are then collapsed in the normal case and repeated in the broken case, which is today's behaviour.

The empty case also has to match. Today the Count > 0 guard skips Find for an empty collection, including the fresh CorpoFascicoli_Collection created when cDoc.Fascicolo was null, so the first fascicolo is always added. With the new code, Select over an empty collection gives an empty set and a completed scan, so every assigned code is added. A repeated code in FascicoliAss is added once, because the first Add puts it into the set. The old code did the same: after the first Add, Count was above zero and Find matched the new entry.

Equality has to agree. The old predicate used ==. HashSet uses EqualityComparer.Default, which for strings is ordinal and for integers or nullable integers is value equality, so both decide matches the same way. Assigning fas.CodFascicolo to fasoDoc.CodFascicolo already compiles today, so passing it to Contains and Add on the set compiles too.

Take the document from the existing comment, holding A and B, with FascicoliAss holding B and C. Old code: Find walks A and B and returns B, then walks A and B without a match for C and appends C. New code: the set is {A, B}, B is contained, C is not and is appended, and C joins the set. Both end with A, B, C. For a document holding A, a null entry and B, with B assigned, Find throws at the null and B is appended a second time. The helper stops at the null with set {A} and an incomplete flag, so B is appended again. The outcome is the same.

Nothing else in the branch changes. The per-document try still counts a throw as a failure in blnEsito. Aggiorna still runs once per document. The fields of the new CorpoFascicolo stay as they are (CodFascicolo, ChiaveProspettiva, CodCategoria, CodiceDitta, DaFascicolazioneAutomatica "N"), and so do the final messages. The comment about Find swallowing exceptions becomes false, so I rewrite it to describe the set and where the scan stops. fasoDoc is now declared only where it is built.

A test should use a fake document collection and pin down four cases: existing codes are skipped, new codes are appended once even when FascicoliAss repeats them, an empty or null collection receives every assigned code, and a collection with a null entry reproduces the old duplicate-adding behaviour on both sides of the bad entry.

@@ -9,6 +9,7 @@
  * attribute filter controls found in panel1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -139,29 +140,24 @@
                                         // a target.
                                         cDoc.Fascicolo = new CorpoFascicoli_Collection();
                                     }
+                                    // The codes already linked to the document are read once, so
+                                    // each assigned fascicolo is checked against a set instead of
+                                    // scanning the whole collection again. As with the former
+                                    // Find, an entry that throws stops the scan: codes after it
+                                    // are not in the set and those fascicoli are added as new
+                                    // entries.
+                                    bool scansioneCompleta;
+                                    var codiciPresenti = CreaInsiemeCodici(cDoc.Fascicolo.Select(x => x.CodFascicolo), out scansioneCompleta);
                                     //ciclo sui fascicoli assegnati
                                     foreach (var fas in FascicoliAss)
                                     {
                                         // Matching is by CodFascicolo. Example: a document already
                                         // holding A and B, with FascicoliAss holding B and C,
                                         // gains only C, and B is left as it is.
-                                        CorpoFascicolo fasoDoc = null;
-                                        if (cDoc.Fascicolo != null && cDoc.Fascicolo.Count > 0)
+                                        //il documento non ha quel fascicolo la aggiungere alla griglia fascicoli
+                                        if (!codiciPresenti.Contains(fas.CodFascicolo))
                                         {
-                                            try
-                                            {
-                                                // An exception from Find is swallowed, leaving
-                                                // fasoDoc null, so the fascicolo is then added as a
-                                                // new entry.
-                                                fasoDoc = cDoc.Fascicolo.Find(x => x.CodFascicolo == fas.CodFascicolo);
-                                            }
-                                            catch (Exception)
-                                            {
-                                            }
-                                        }
-                                        //il documento non ha quel fascicolo la aggiungere alla griglia fascicoli
-                                        if (fasoDoc == null)
-                                        {
+                                            CorpoFascicolo fasoDoc;
                                             // The new link is keyed to this document's id and
                                             // category and the framework's company code, and it is
                                             // marked "N" for automatic fascicolazione.
@@ -172,6 +168,13 @@
                                             fasoDoc.CodiceDitta = ClsFramework.CodiceDitta;
                                             fasoDoc.DaFascicolazioneAutomatica = "N";
                                             cDoc.Fascicolo.Add(fasoDoc);
+                                            // A repeated code in FascicoliAss is then skipped, but
+                                            // only when the scan was complete: after a failing
+                                            // entry the appended one was never reached either.
+                                            if (scansioneCompleta)
+                                            {
+                                                codiciPresenti.Add(fas.CodFascicolo);
+                                            }
                                         }
                                     }
                                     //aggiorno il documento
@@ -309,6 +312,29 @@
         }
 
         /// <summary>
+        /// Collects the fascicolo codes already linked to a document. Enumeration stops at the
+        /// first entry that throws, keeping the codes read so far; completo tells whether the
+        /// whole collection was read.
+        /// </summary>
+        private static HashSet<T> CreaInsiemeCodici<T>(IEnumerable<T> codici, out bool completo)
+        {
+            HashSet<T> insieme = new HashSet<T>();
+            completo = false;
+            try
+            {
+                foreach (T codice in codici)
+                {
+                    insieme.Add(codice);
+                }
+                completo = true;
+            }
+            catch (Exception)
+            {
+            }
+            return insieme;
+        }
+
+        /// <summary>
         /// Restores every filter control to its empty state; btnRipristinaFiltri_Click calls it
         /// just before searching again.
         /// </summary>
